The assignment view layout spells out its stream properties too many times. Each one is an enum member, then a hand-written keyword entry that repeats the member twice, then a case in reading and a case in writing, each with its own integer cast. A member that is forgotten in the keyword list is silently never saved or restored. The keyword list should follow from the property enum itself, and the read and write code should deal in the enum rather than in casted integers. Saved preferences must stay readable, with the same keywords, order and values as today.

The class moves six layout properties to and from a keyword-tagged stream. Three things have to agree for that to work: the private enum AssignmentViewSettingProperty, the static map AssignmentViewSettingKeywordArray, and the two switches in StreamIn and StreamOut. Today all three are kept in step by hand, and the map carries no information that the enum does not already have.

The map makes this plain. Every one of its six entries has the same shape: the integer value of a member as the id, and the ToString of that same member as the name. Each line therefore names its member twice, and nothing stops the two mentions from drifting apart. An entry with the id of AOp and the name of ROp would compile, and the layout would then travel under the wrong keyword. The present comment also admits that a property left out of the map is neither written nor mapped back on reading, so a forgotten line loses data without any error.

The switches have a smaller version of the same awkwardness. They switch on a bare integer, from GetPropertyId in one direction and from kwd.Id in the other, so all twelve case labels have to cast the enum member to int. The casts hide the one thing a reader wants to see, which is that both methods go over the members of a single enum.

I want the enum to be the only list. Enum.GetValues supplies its members, Cast gives them back their type, and Select turns each one into an RKwd with the same two arguments as today: the integer value and the ToString name. ToArray at the end matters, because the RKwdMap constructor receives an array of RKwd now and should keep receiving exactly that type. The static field keeps its name and stays a readonly field that is initialised once.

Order deserves care, because StreamOut writes in the order of the map. The present array lists Hir, RTy, LVw, AOp, ROp, UId. Enum.GetValues returns members sorted by their unsigned numeric value, and since these members carry no explicit numbers, that is the order of declaration, which is the same sequence. The ids therefore remain 0 to 5 and the entries remain in place. The consequence is that moving a member inside the enum now moves its entry in the output as well, so I put a short comment at the top of the member list to say so.

For the switches I cast once, at the head, and let the labels be plain members. In StreamIn the result of GetPropertyId becomes an AssignmentViewSettingProperty, and in StreamOut the same happens to kwd.Id. The bodies of the cases stay as they are. The casts inside them, such as the one to ResourceType, belong to the values being stored and not to the ids, so they have a reason to exist.

Take an entry with keyword RTy and the value 2. Under the present lines the map ties RTy to id 1, the switch compares 1 with the integer value of the RTy member, and ResourceTypeInMixedMode becomes the ResourceType with the value 2. Under the new lines the map still ties RTy to 1, the cast turns 1 into the RTy member, the label matches, and the same assignment runs with the same 2. On the way out, the entry for LVw has id 2 and name "LVw" in both forms, and WriteString receives that name together with SelectedAssignmentListingViewOption.

The case to check most carefully is an id that belongs to no member. Suppose GetPropertyId gives -1 for a keyword the map does not know; I have not confirmed which value it really uses, but the argument does not depend on it. Today -1 equals none of the six integers, there is no default label, and the loop goes on. A C# cast from an integer to an enum does not validate and does not throw, so -1 simply becomes an undefined value of the enum, equals none of the six members, and again nothing is set. I spell this out in the summary of StreamIn, since a reader could easily take the cast for a check.

I considered going further and replacing both switches with one table that pairs each keyword with a reading and a writing delegate. That would put everything about a property in one row, but it trades two easily read switches for a set of lambdas that take the instance, the stream and sometimes the name. For six properties of three kinds I find that heavier than the problem. A small helper that builds one RKwd from one member would remove the double mention, yet it would still leave a list to forget a member in.

Deriving the map does shift where an omission shows up. A new member enters the map by itself, but it still needs a case in each method. Without one, StreamOut visits its entry and writes nothing, and StreamIn maps its keyword back and sets nothing. I do not want to raise an exception there, because that would be new behaviour in a change that is meant to have none. Instead the summaries of the enum and of StreamOut state that each member needs its cases.

Several comments have to move with the code. The opening comment describes a map that ties ids to names, and it should now say that the map is built from the enum and that reading turns a name back into a member. The sentence about a property left out of the map stops making sense once nobody fills the map by hand, so it gives way to a description of how the entries come about. The file also needs System.Linq for Cast, Select and ToArray, while Enum itself comes from System, which is already imported.

For callers nothing should be noticeable. The bridge controller and the shell code set the public properties directly, and the preference service calls StreamIn on a fresh instance and StreamOut when it saves; none of them touches the map or the enum, which are both private. What a user has already saved matters more: the keywords are still the ToString names of the same members, so existing "Hir" or "UId" entries resolve as they do now.

A test should pin the stream and not the construction. Writing a setting in which all six properties differ from their defaults should give the keywords Hir, RTy, LVw, AOp, ROp and UId in that order, with integers for the four enums, a string for LVw and a boolean for UId. Reading that back into a new instance should restore all six values. A further case with an unknown keyword between two known ones is worth having, to show that the known ones still arrive, although how the reader skips the unread value is its own concern and probably needs checking there.

@@ -1,11 +1,13 @@
 /*
  * Holds a user's assignment view layout and moves it to and from a keyword-tagged stream through
- * IRStreamable. Each property has a short keyword. A static map ties each keyword's enum id to its
- * name: StreamOut walks that map and writes each property under its name, and StreamIn reads entry
- * after entry and turns each name back into an id through the same map. Enum properties travel as
- * integers, and the listing view option travels as a string.
+ * IRStreamable. Each property has a short keyword, which is the name of a member of one private
+ * enum. A static map built from that enum ties each member's integer id to its name: StreamOut walks
+ * the map and writes each property under its name, and StreamIn reads entry after entry and turns
+ * each name back into a member through the same map. Enum properties travel as integers, and the
+ * listing view option travels as a string.
  */
 using System;
+using System.Linq;
 using renlaVio.Bridge.Common;
 using renlaVio.Domain;
 
@@ -18,10 +20,13 @@
     {
         /// <summary>
         /// The member names become the stream keywords through ToString, so renaming a member
-        /// changes the keyword StreamOut writes and StreamIn looks up.
+        /// changes the keyword StreamOut writes and StreamIn looks up. The keyword map takes one
+        /// entry from every member, so a new member also needs a case in StreamIn and in StreamOut.
         /// </summary>
         private enum AssignmentViewSettingProperty
         {
+            // StreamOut writes the properties in the order of these members, and the position of a
+            // member is its id in the keyword map.
             Hir,
             RTy,
             LVw,
@@ -32,18 +37,16 @@
 
         /// <summary>
         /// Both directions use this map: StreamOut iterates it to decide what to write, and
-        /// StreamIn passes it to GetPropertyId. A property left out here is neither written nor
-        /// mapped back on reading.
+        /// StreamIn passes it to GetPropertyId. It holds one entry for each member of
+        /// AssignmentViewSettingProperty, with the member's integer value as id and its name as
+        /// keyword. Enum.GetValues returns the members in ascending order of value, so the entries
+        /// follow the declaration order.
         /// </summary>
-        private static readonly RKwdMap AssignmentViewSettingKeywordArray = new RKwdMap(new[]
-        {
-            new RKwd((int)AssignmentViewSettingProperty.Hir, AssignmentViewSettingProperty.Hir.ToString()),
-            new RKwd((int)AssignmentViewSettingProperty.RTy, AssignmentViewSettingProperty.RTy.ToString()),
-            new RKwd((int)AssignmentViewSettingProperty.LVw, AssignmentViewSettingProperty.LVw.ToString()),
-            new RKwd((int)AssignmentViewSettingProperty.AOp, AssignmentViewSettingProperty.AOp.ToString()),
-            new RKwd((int)AssignmentViewSettingProperty.ROp, AssignmentViewSettingProperty.ROp.ToString()),
-            new RKwd((int)AssignmentViewSettingProperty.UId, AssignmentViewSettingProperty.UId.ToString())
-        });
+        private static readonly RKwdMap AssignmentViewSettingKeywordArray = new RKwdMap(
+            Enum.GetValues(typeof(AssignmentViewSettingProperty))
+                .Cast<AssignmentViewSettingProperty>()
+                .Select(property => new RKwd((int)property, property.ToString()))
+                .ToArray());
 
         /// <summary>
         /// Only DisplayUserIdInReviewItemHierarchy gets a non-default start value. A stream without
@@ -65,33 +68,34 @@
         /// <summary>
         /// Reads until MoveNext returns false and sets each property whose keyword appears.
         /// Properties missing from the stream keep their current values, so a fresh instance keeps
-        /// the constructor defaults for them. An id that matches no case sets nothing, and the loop
-        /// moves on.
+        /// the constructor defaults for them. The id from GetPropertyId is cast to
+        /// AssignmentViewSettingProperty; one that equals no member survives the cast, matches no
+        /// case and sets nothing, and the loop moves on.
         /// </summary>
         public void StreamIn(RStrmIn reader)
         {
             while (reader.MoveNext())
             {
-                switch (reader.GetPropertyId(AssignmentViewSettingKeywordArray))
+                switch ((AssignmentViewSettingProperty)reader.GetPropertyId(AssignmentViewSettingKeywordArray))
                 {
-                    case (int)AssignmentViewSettingProperty.Hir:
+                    case AssignmentViewSettingProperty.Hir:
                         // The stored integer is cast straight to the enum, so a number outside the
                         // defined members is kept as that raw value.
                         ReviewItemDisplayHierarchy = (ResourcrenlaVioDisplayHierarchy)reader.ReadInteger();
                         break;
-                    case (int)AssignmentViewSettingProperty.RTy:
+                    case AssignmentViewSettingProperty.RTy:
                         ResourceTypeInMixedMode = (ResourceType)reader.ReadInteger();
                         break;
-                    case (int)AssignmentViewSettingProperty.LVw:
+                    case AssignmentViewSettingProperty.LVw:
                         SelectedAssignmentListingViewOption = reader.ReadString();
                         break;
-                    case (int)AssignmentViewSettingProperty.AOp:
+                    case AssignmentViewSettingProperty.AOp:
                         AssignmentViewOperationMode = (AssignmentViewOperationMode)reader.ReadInteger();
                         break;
-                    case (int)AssignmentViewSettingProperty.ROp:
+                    case AssignmentViewSettingProperty.ROp:
                         RootAssignmentViewOperationMode = (RootAssignmentViewOperationMode)reader.ReadInteger();
                         break;
-                    case (int)AssignmentViewSettingProperty.UId:
+                    case AssignmentViewSettingProperty.UId:
                         DisplayUserIdInReviewItemHierarchy = reader.ReadBoolean();
                         break;
                 }
@@ -100,32 +104,33 @@
 
         /// <summary>
         /// Visits each keyword of the map and writes the matching property under that keyword's
-        /// name; each of the six map entries has a case here.
+        /// name. Each enum member has a case here; the map would still visit a member without one,
+        /// but nothing would be written for it.
         /// </summary>
         public void StreamOut(RStrmOut writer)
         {
             foreach (var kwd in AssignmentViewSettingKeywordArray.RKwdCollection)
             {
-                switch (kwd.Id)
+                switch ((AssignmentViewSettingProperty)kwd.Id)
                 {
-                    case (int)AssignmentViewSettingProperty.Hir:
+                    case AssignmentViewSettingProperty.Hir:
                         // Enums are written as their int values, which the ReadInteger calls in
                         // StreamIn cast back.
                         writer.WriteInteger(kwd.Name, (int)ReviewItemDisplayHierarchy);
                         break;
-                    case (int)AssignmentViewSettingProperty.RTy:
+                    case AssignmentViewSettingProperty.RTy:
                         writer.WriteInteger(kwd.Name, (int)ResourceTypeInMixedMode);
                         break;
-                    case (int)AssignmentViewSettingProperty.LVw:
+                    case AssignmentViewSettingProperty.LVw:
                         writer.WriteString(kwd.Name, SelectedAssignmentListingViewOption);
                         break;
-                    case (int)AssignmentViewSettingProperty.AOp:
+                    case AssignmentViewSettingProperty.AOp:
                         writer.WriteInteger(kwd.Name, (int)AssignmentViewOperationMode);
                         break;
-                    case (int)AssignmentViewSettingProperty.ROp:
+                    case AssignmentViewSettingProperty.ROp:
                         writer.WriteInteger(kwd.Name, (int)RootAssignmentViewOperationMode);
                         break;
-                    case (int)AssignmentViewSettingProperty.UId:
+                    case AssignmentViewSettingProperty.UId:
                         writer.WriteBoolean(kwd.Name, DisplayUserIdInReviewItemHierarchy);
                         break;
                 }
